A drag-the-emblem puzzle tells the rest of the game only whether each solution passes or fails after a release. With three emblems to place, having none right and having two right look identical from outside, so a progress display or a hint has nothing to work from.

Let other scripts ask, for any solution, how many of its matches are in place and which are still open, and be told after a release when that number has changed for a solution. The existing pass or fail reports must keep arriving exactly as they do now.

CheckPieces already does the work that a progress display needs, and then throws the result away. For each solution it counts the matches whose piece currently sits in the wanted slot, compares that count with the number of matches, and raises onCheckSolution with true or false. The count is a local variable, so nothing outside the method can learn it. The identity of the matches that fail is lost even earlier, because the inner loop only ever adds to a number.

A concrete case shows the gap. Take a solution with three matches. With no piece placed, correctPieces is 0, the test 0 >= 3 is false, and listeners get false. With two pieces placed, correctPieces is 2, the test 2 >= 3 is false, and listeners get the very same false. A listener that wants to show "2 of 3", or to highlight the last empty target, has to repeat the comparison of pieces, slots and matches itself.

I see two needs, and they call for two kinds of access. A hint button wants to ask at an arbitrary moment, so it needs something to call. A progress display wants to react, so it needs something to subscribe to. I therefore want public queries and an event, all resting on a single rule for what counts as in place, so that the number, the list of open matches and the final verdict cannot drift apart.

The rule itself moves into one small private method, IsMatchInPlace, which keeps the present condition: some entry of pieces equals the match's piece, and that entry's currentSlot equals the match's slot. GetOpenMatches collects the matches for which this is false, and GetCorrectCount subtracts the size of that list from the match count. This allocates one short list per solution per release. A release is a single player action and not something that happens every frame, so I prefer one source of truth over a second counting loop.

For GetOpenMatches I return whole matches and not just pieces. A match carries both the piece and the slot it belongs in, and a hint usually needs both ends: which emblem to move and where to. Returning pieces alone would force the caller to search the solution again for the target. The result is a fresh list, so a caller can sort or shorten it without touching the solution.

The obvious alternative for the event is to give onCheckSolution another argument. I reject that because the event is not declared in this class; it probably comes from EmblemActivity, and other activities and listeners would then have to follow. Its three arguments stay as they are. A separate onSolutionProgress event carries the activity, the solution, the number in place and the total, and a script that ignores it notices nothing.

The event should speak only when the number differs from the last one known for that solution. Otherwise it would fire on every release just as onCheckSolution does, and a sound or animation tied to it would play when the player merely puts an emblem back. That requires remembering a count per solution. I key the memory by the solution object and not by its index, because solutions is a public list and an index would go stale if someone reorders it or inserts an entry.

The memory also needs a sensible start. If it began empty, the first release would report every solution, even when nothing had improved. So Setup clears it and stores the count of the starting layout, including any emblem that begins in its right slot. This relies on SetSlot having already updated currentSlot by then, which is very probably its purpose but is worth confirming. A solution that is added after Setup has no stored count, so the next release reports it once whatever its number is, which I find the right way to introduce it.

Within CheckPieces I raise the progress event after completed is computed and before onCheckSolution. A display then shows the full count before the puzzle is declared solved, and a progress listener cannot alter the verdict for that solution. I also collapse the two branches into one call that passes completed. That is equivalent, since the branches differ only in the literal true or false and in the log line, and the log line stays inside the condition.

The known use with a single match makes a good example: a solution that wants piece1 in slots[1]. Suppose piece1 starts in another slot. Today a release onto slots[1] gives 1 >= 1 and only onCheckSolution with true. Afterwards the stored starting count is 0, so the same release first raises onSolutionProgress with 1 and 1, and then onCheckSolution with true. If the player lifts the piece and drops it back on slots[1], the count is still 1, so progress stays silent while onCheckSolution reports true again, as it does now.

Some edges deserve thought. A solution without matches still gives 0 >= 0 and is reported as completed; its count is 0, its open list is empty, and its progress never changes after Setup. A match whose piece is not in pieces can never be met today, and it stays open in the new list too, which is honest, because it is what keeps the solution from passing. The old loop would count a piece twice if it stood twice in pieces, whereas the new rule counts a match at most once; Setup probably registers each piece only once, so I expect no difference in practice.

One limit is deliberate: the event follows the number and not the set of open matches. If a solution accepted the same piece in two different slots, moving it from one to the other would leave the count unchanged and raise nothing. A caller that cares about the exact set can call GetOpenMatches whenever onCheckSolution arrives, which happens on every release.

A test should build a solution with at least two matches and pin down the sequence. After Setup the count equals the starting layout and no progress has been raised. Placing one piece raises progress once with 1 and 2, and leaves exactly the other match open. Releasing it again in the same slot raises no progress, but onCheckSolution still arrives with false. Placing the second raises 2 and 2 before the true verdict, and taking one out again reports the count going back down. The header comment should mention the new report as well, since it describes what each release does.

@@ -4,7 +4,8 @@
  * slot's pose under a new "Emblems" object and links the piece, path and slot to one another. It
  * also copies the drag settings onto the piece and subscribes CheckPieces to its release. Pieces
  * named in the first solution are then tinted with their target slot's color. Each release
- * re-scores every solution and raises onCheckSolution with pass or fail for each one.
+ * re-scores every solution and raises onCheckSolution with pass or fail for each one. When the
+ * number of matches in place has changed for a solution, onSolutionProgress is raised first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public float maxMoveDistance = 1f;
     public float intersectionPadding = 0.1f;
     public float cameraDistancePlane = 2;
+
+    /// <summary>
+    /// Raised after a release for each solution whose number of matches in place has changed.
+    /// Passes this activity, the solution, the matches in place and the total matches.
+    /// </summary>
+    public event System.Action<DragEmblemActivity, DragEmblemActivitySolution, int, int> onSolutionProgress;
+
+    // The count last known for each solution, starting with the layout that Setup builds.
+    readonly Dictionary<DragEmblemActivitySolution, int> lastCorrectCounts = new Dictionary<DragEmblemActivitySolution, int>();
 
     public override void Setup()
     {
@@ -82,6 +92,14 @@
             }
         }
 
+        // The starting layout is the baseline, so a first release that changes nothing is not
+        // reported as progress.
+        lastCorrectCounts.Clear();
+        for (int i = 0; i < solutions.Count; i++)
+        {
+            lastCorrectCounts[solutions[i]] = GetCorrectCount(solutions[i]);
+        }
+
         // Only the first solution decides piece colors.
         if(solutions.Count > 0)
         {
@@ -105,6 +123,32 @@
     }
 
     /// <summary>
+    /// Returns how many of the solution's matches are in place right now.
+    /// </summary>
+    public int GetCorrectCount(DragEmblemActivitySolution solution)
+    {
+        return solution.matches.Count - GetOpenMatches(solution).Count;
+    }
+
+    /// <summary>
+    /// Returns the matches that still keep the solution from being complete, in the solution's
+    /// order. The list is new on every call, so callers may change it.
+    /// </summary>
+    public List<DragEmblemActivitySolution.SlotPieceMatch> GetOpenMatches(DragEmblemActivitySolution solution)
+    {
+        List<DragEmblemActivitySolution.SlotPieceMatch> openMatches = new List<DragEmblemActivitySolution.SlotPieceMatch>();
+        for (int i = 0; i < solution.matches.Count; i++)
+        {
+            if (!IsMatchInPlace(solution.matches[i]))
+            {
+                openMatches.Add(solution.matches[i]);
+            }
+        }
+
+        return openMatches;
+    }
+
+    /// <summary>
     /// Scores every registered piece, not only the one that was released.
     /// </summary>
     void CheckPieces(DraggableEmblemPiece piece)
@@ -112,34 +156,49 @@
         //check solutions
         for (int i = 0; i < solutions.Count; i++)
         {
-            int correctPieces = 0;
-            for (int j = 0; j < solutions[i].matches.Count; j++)
-            {
-                DragEmblemActivitySolution.SlotPieceMatch slotPiece = solutions[i].matches[j];
-
-                for (int k = 0; k < pieces.Count; k++)
-                {
-                    // A match counts when that piece currently sits in that slot; for example, 2
-                    // of 3 matches in place gives 2 >= 3, so the solution reports false.
-                    if(pieces[k] == slotPiece.piece && pieces[k].currentSlot == slotPiece.slot)
-                    {
-                        correctPieces += 1;
-                    }
-                }
-            }
+            DragEmblemActivitySolution solution = solutions[i];
+            // For example, 2 of 3 matches in place gives 2 >= 3, so the solution reports false.
+            int correctPieces = GetCorrectCount(solution);
 
             // A solution with no matches gives 0 >= 0 and always reports completed.
             bool completed = correctPieces >= solutions[i].matches.Count;
+            ReportProgress(solution, correctPieces);
+
             if (completed)
             {
                 Debug.Log("All correct: " + completed);
-                onCheckSolution?.Invoke(this, solutions[i], true);
-            }
-            else
-            {
-                onCheckSolution?.Invoke(this, solutions[i], false);
-            }
-        }
-
+            }
+            onCheckSolution?.Invoke(this, solution, completed);
+        }
+
+    }
+
+    /// <summary>
+    /// A match is in place when its piece is registered and currently sits in its slot.
+    /// </summary>
+    bool IsMatchInPlace(DragEmblemActivitySolution.SlotPieceMatch match)
+    {
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if(pieces[i] == match.piece && pieces[i].currentSlot == match.slot)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ReportProgress(DragEmblemActivitySolution solution, int correctPieces)
+    {
+        // A solution added after Setup has no count yet and is reported on its first check.
+        int lastCount;
+        if (lastCorrectCounts.TryGetValue(solution, out lastCount) && lastCount == correctPieces)
+        {
+            return;
+        }
+
+        lastCorrectCounts[solution] = correctPieces;
+        onSolutionProgress?.Invoke(this, solution, correctPieces, solution.matches.Count);
     }
 }
